A chapter-bonus node breaks badly when its data or art is incomplete. If no stage item matches its bonus level, refreshing or clicking it throws, and a re-initialised node can keep another chapter's data. A missing button_press clip leaves lobby input disabled, a missing medal_light clip leaves the medal light on, and an incomplete open effect never returns to its pool. Missing reward thresholds pass silently. The node should stay closed and ignore clicks without stage data, recover from missing clips or effect parts, never release a null effect, and log messages naming the bonus level and what is missing.

The common thread is that this node trusts everything it looks up. It searches for a stage item, reads animation clips by name, takes a pooled effect and asks for its components, and in nearly every case it uses the result without checking. When something is absent, the outcome is either a bare null reference or silence, and neither says which chapter bonus is at fault.

The stage lookup is the most serious case. Init walks the items and assigns _stageData on the first one whose bonus level matches. If none matches, nothing is said, and the existing comment openly admits that UpdateStatus and OnButtonClickedBonus then dereference a null. UpdateStatus only returns early for the level tool, so the ordinary lobby gets the exception.

There is a quieter variant. The search never clears _stageData first, so a node that is initialised a second time with an unmatched level keeps the item from the first time. Suppose it is first set up for level 10002, which matches, and then for 10005, which does not. Under the present lines it goes on using the stage item of 10002 and nothing fails visibly. Clearing the field before the search makes the second setup end with no stage data, and the log names 10005 and the number of items searched. Whether nodes are really reused that way still has to be checked, but the clearing costs nothing when a match exists.

Once a missing item is an expected state, UpdateStatus needs something to show. I want the closed art on, the openable sprite and the grade off, the bonus art enabled and the medal grade hidden. Returning early without touching the widgets would be shorter, but a node that previously displayed an openable reward would then go on offering it. A small private method that sets the closed look explicitly avoids that.

I considered letting the count simply run as zero medals when there is no stage item. That goes wrong if a first threshold happens to be zero, because the node would then appear claimable, and the medal would still have to be read from the missing item. Stopping before the count is cleaner. I also keep the level tool check ahead of the new one, so the tool's display is left alone as it is now.

Init is the right place to report the missing item, since that is where the search fails and both the level and the item count are at hand. UpdateStatus stays quiet about it, because it is also called from elsewhere: the chapter reward popup fetches the bonus button and refreshes it. Repeating the same message on every refresh would add noise without adding information.

The click handler needs its own guard. After the locked check it compares _stageData.index with lastUnlockStage, which throws when there is no item. The new check sits just before that comparison, logs the bonus level and returns. It comes before the touch event is sent, which matches today's ordering in the sense that the exception also prevents the event. In the level tool, where the item is never looked up, a click now gives a log line rather than an exception.

The missing reward thresholds are a different sort of gap. The final else sets status to 0 and moves on, which is a sensible fallback, so I keep it. The trouble is that a chapter without configuration looks just like one whose player lacks medals. Two causes lead there, the reward map not being loaded at all or the map having nothing usable for this level, and they call for different remedies, so the message distinguishes them.

OnPlayBonus has the failure a player would feel most. It disables lobby input, plays the animation, and then reads anim["button_press"].length. Unity's indexer gives null for a clip that is not on the component, so the coroutine dies between the two SetInputEnabled calls. Input stays off and REQGetMapRewardInfo is never reached, all because of a cosmetic clip.

The cure is to fetch the animation state before touching input, and to disable input only when there is a length to wait for. Take an Animation component without button_press. Today the click disables input, throws, and sends no request. Afterwards input is never disabled, a log line names the clip, and the request goes out at once, which is what already happens when the component itself is absent. With a clip of 0.3 seconds, input is off for the same 0.3 seconds as before. Wrapping the wait in a try and finally would restore input, but the request would still be lost.

The medal light has the same shape on a smaller scale. _showLightEffect turns the light on, plays medal_light and reads its length. A missing clip throws before the line that turns the light off, so it stays lit. Checking the state first lets the coroutine fall through to that line, and the comment about the light being shown and hidden in the same frame has to cover this case as well. A missing component stays silent, because the present code already treats that as a permitted arrangement.

The open effect has two faults. When the acquired clone is null, the code logs a line of exclamation marks and then hands that same null to Release. When the clone exists but lacks a UISprite or a UISpriteAnimation, the exception skips the release, so the object probably stays attached to this node for good. I move the release into the branch where a clone exists, and play the animation only when both components are present. The messages name flyweight 10, the bonus level and, where relevant, the absent component.

All of the messages go through Logger.Log, which this code already uses for its effect failure. A more severe channel might suit some of them, but whether Logger offers one has to be checked, and mixing in Unity's own logger would split the output. None of these cases should become exceptions, because an unfinished chapter entry ought not to stop the rest of the lobby from working.

A test should pin down five things. An unmatched level gives a closed node whose refresh and click do not throw, including after an earlier successful setup. A missing button_press clip leaves input enabled and still sends the request once. A missing medal_light clip ends with the light inactive. A null clone is never released, and an incomplete one is released exactly once. With complete data and art, the clip waits, the release after the animation and the request should all behave as they do now.

@@ -240,12 +240,32 @@
         UpdateStatus();
     }
 
+    // Show the closed state when there is no stage data to compute a status from
+    private void ShowClosedWithoutData()
+    {
+        _closedStatic.SetActive(true);
+        sprite.gameObject.SetActive(false);
+        _grade.gameObject.SetActive(false);
+
+        _bonusSprite.GetComponent<UISprite>().enabled = true;
+        _bonusImage.GetComponent<UISprite>().enabled = true;
+        _bonusGrade.gameObject.SetActive(false);
+    }
+
     // Update line grade and dot light
     public void UpdateStatus()
     {
         // With the level tool present, Init never looked up _stageData, so returning here keeps
         // the code from reading it.
         if (NewStageLevelTool.instance) { return; }
+
+        // Init found no stage item for this bonus and has already logged it. The closed state is
+        // set explicitly, so a node that showed an open reward before does not keep showing it.
+        if (_stageData == null)
+        {
+            ShowClosedWithoutData();
+            return;
+        }
 
 
         // -1: initial
@@ -331,6 +351,16 @@
         }
         else
         {
+            // Without thresholds the reward can never be claimed, so tell a map that was not
+            // loaded apart from a level that has no entry in it.
+            if (LPCommon.instance.chapterRewardMap == null)
+            {
+                Logger.Log("HorizontalBonus: chapter reward map is not loaded, bonus level " + index + " stays closed");
+            }
+            else
+            {
+                Logger.Log("HorizontalBonus: no medal thresholds for bonus level " + index + ", it stays closed");
+            }
             status = 0;
         }
 
@@ -446,13 +476,22 @@
         }
         yield return new WaitForSeconds(2f);
         
-        // Without an Animation component, the medal light is shown and hidden in the same frame.
+        // Without an Animation component or its medal_light clip, the medal light is shown and
+        // hidden in the same frame.
         _lightMedal.gameObject.SetActive(true);
         var medalAnimation = _lightMedal.GetComponent<Animation>();
         if (medalAnimation != null)
         {
-            medalAnimation.Play("medal_light");
-            yield return new WaitForSeconds(medalAnimation["medal_light"].length);
+            var medalState = medalAnimation["medal_light"];
+            if (medalState != null)
+            {
+                medalAnimation.Play("medal_light");
+                yield return new WaitForSeconds(medalState.length);
+            }
+            else
+            {
+                Logger.Log("HorizontalBonus: clip medal_light is missing on bonus level " + index + ", light effect skipped");
+            }
         }
         _lightMedal.gameObject.SetActive(false);
     }
@@ -556,9 +595,12 @@
                 // Read data from HorizontalStageController::_listItems by bonus.level
                 // And set medal parameter
                 var items = HorizontalStageController.instance._listItems;
+                // Cleared first, so a node that is initialized again never keeps the stage data
+                // of another chapter.
+                _stageData = null;
                 // The loop checks every item in _listItems. If
-                // no match is found, _stageData stays null, and UpdateStatus and
-                // OnButtonClickedBonus dereference it.
+                // no match is found, _stageData stays null: UpdateStatus then shows the
+                // closed state and OnButtonClickedBonus ignores the click.
                 for (int i = items.Count, k = 0; k < i; ++k)
                 {
                     if (items[k].bonus != null && items[k].bonus.level == bonus.level)
@@ -567,6 +609,12 @@
                         break;
                     }
                 }
+
+                if (_stageData == null)
+                {
+                    Logger.Log("HorizontalBonus: no stage item for bonus level " + bonus.level
+                        + " among " + items.Count + " items, the bonus stays closed");
+                }
             }
 
 
@@ -606,6 +654,13 @@
         // or when offline; the touch event is sent before the offline check, so it is logged even
         // when the request is then refused.
         if (_stage.isLocked) { return; }
+        // A click is also ignored when Init found no stage item, because there is no stage index
+        // to compare and no reward to ask for.
+        if (_stageData == null)
+        {
+            Logger.Log("HorizontalBonus: click ignored, bonus level " + index + " has no stage data");
+            return;
+        }
         if(_stageData.index >= LPCommon.instance.lastUnlockStage) { return; }
 
         NewbieDotController.Send("scene", "touch", "lobby", "level" + _index);
@@ -625,17 +680,23 @@
         Speaker.instance.Play(SoundTags.IG_FX_LEVEL_CLICK);
 
         // Input is disabled for the length of the button_press clip and then re-enabled; without
-        // an Animation component, the reward request is sent right away.
+        // an Animation component or that clip, the reward request is sent right away. The clip is
+        // looked up before input is disabled, so a missing one cannot leave the lobby locked.
         Animation anim = _anchor.GetComponent<Animation>();
-        if (anim)
+        AnimationState pressState = anim ? anim["button_press"] : null;
+        if (pressState != null)
         {
             LobbyUIControl.instance.SetInputEnabled(false, true);
             anim.Play();
 
             // When click HorizontalBonus, it will scale for click effect.
-            yield return new WaitForSeconds(anim["button_press"].length);
+            yield return new WaitForSeconds(pressState.length);
 
             LobbyUIControl.instance.SetInputEnabled(true, true);
+        }
+        else if (anim)
+        {
+            Logger.Log("HorizontalBonus: clip button_press is missing on bonus level " + index + ", click effect skipped");
         }
 
         _stage.REQGetMapRewardInfo();
@@ -783,24 +844,34 @@
                 clone.transform.localScale = Vector3.one;
 
                 cloneSprite = clone.GetComponent<UISprite>();
-                // The sprite is told its parent changed after reparenting, so it picks up its new
-                // parent.
-                cloneSprite.ParentHasChanged();
-
                 cloneAnim = clone.GetComponent<UISpriteAnimation>();
-                cloneAnim.Reset();
-
-                while (cloneAnim.isPlaying) { yield return null; }
-                cloneAnim.StopAnimation();
+                if (cloneSprite != null && cloneAnim != null)
+                {
+                    // The sprite is told its parent changed after reparenting, so it picks up its
+                    // new parent.
+                    cloneSprite.ParentHasChanged();
+
+                    cloneAnim.Reset();
+
+                    while (cloneAnim.isPlaying) { yield return null; }
+                    cloneAnim.StopAnimation();
+                }
+                else
+                {
+                    Logger.Log("HorizontalBonus: open effect (flyweight 10) has no "
+                        + (cloneSprite == null ? "UISprite" : "UISpriteAnimation")
+                        + ", effect skipped for bonus level " + index);
+                }
+
+                // An incomplete effect goes back to the pool too; only a real object is released.
+                if (NewLobbyControl.instance.flyweights)
+                {
+                    NewLobbyControl.instance.flyweights.Release(clone);
+                }
             }
             else
             {
-                Logger.Log("HorizontalMedalEffect is null !!!!!!!!!!!!!!!!!!!!");
-            }
-
-            if (NewLobbyControl.instance.flyweights)
-            {
-                NewLobbyControl.instance.flyweights.Release(clone);
+                Logger.Log("HorizontalBonus: open effect (flyweight 10) could not be acquired for bonus level " + index);
             }
         }
     }
